Old diagrams that go through `FastUpgrade` fail as a whole when one entry is stale or incomplete. A link end, group member or selection entry whose Id matches no node or link stops the upgrade, and so does a label without one of its layout or link settings. The document is then left half converted.

Such a model should still upgrade. Entries that point at nothing should be dropped, together with links that have lost an end and the labels of those links, and missing node settings should be filled in. If the upgrade still cannot finish, it should throw as it does today but leave the document unchanged.

`FastUpgrade` rewrites the saved XML in several passes. The first two passes record every node and link Id in `upCntxt.Items`, and six reference passes then look each referenced Id up in that record. The design assumes that every reference in the file still has a target. Nothing tests that assumption, so one stale Id is enough to end the whole upgrade.

Take a diagram with nodes 3 and 5 and a link 10 whose Origin is 3 and whose Destination is 7. The node pass, the link pass, both group passes and the Origin pass all succeed. The Destination pass then parses 7 and reads `upCntxt.Items[7]`. No item was recorded under 7, so the lookup throws, assuming `Items` behaves as the dictionary that its `Add` and indexer suggest.

The second problem is the state that this exception leaves behind. Every pass writes straight into `xmlDoc`, so by then the nodes and Origins carry their new classes and versions, while the Destinations and the selection still have the old ones. A caller that catches the exception holds a document in neither format, and it cannot safely retry or fall back to another path.

The node pass has a similar weakness. For a node without a Tag it calls `SelectSingleNode` for `IgnoreLayout`, `AllowIncomingLinks` and `AllowOutgoingLinks`, and it assigns `InnerText` to each result without a check. It also casts the `Shape` element and uses it directly. A missing child therefore gives a null reference, although the value to be written is a fixed one that does not depend on what was there before.

One option is to test the Id inside `FastUpgradeReferences` and skip unknown ones. That avoids the exception, but it leaves the stale entry in the XML with its old `ClassId`, so the diagram loader would probably fail on it a moment later. The method also receives a bare node list and cannot tell what has to go with a bad entry. For a link end that is the whole link, but for a group member it is only the attachment around it.

I therefore clean the tree before the rewriting starts. `CollectDiagramItems` indexes all node and link elements by Id, `RemoveUnconnectedLinks` drops links with a dead end, and `RemoveDanglingReferences` handles groups and selection. The existing passes then run on a tree in which every reference resolves, so their signatures and their logic for valid files do not have to change.

For the half-converted document, I run everything on a clone of the root element and put it into `xmlDoc` with `ReplaceChild` as the last step. Any exception before that step leaves the caller's document exactly as it was. The cost is a second copy of the tree in memory during the upgrade, which seems acceptable for a one-time conversion. One consequence remains to be checked: a caller that keeps a reference to the old `DocumentElement` across the call would hold a detached element afterwards.

Links need more than one pass, because the record holds links as well as nodes, so a link could itself be the end of another link. Suppose link 11 runs from node 5 to link 10 and stands before link 10 in the file. On the first pass link 11 looks fine and link 10 is dropped. On the second pass link 11 has lost its end and goes too. The loop stops after a pass that removes nothing, and since each repeat follows a pass that removed at least one link, it always ends.

A dropped link can leave labels behind. Its `SubordinateGroup` sits inside the `Link` element and disappears with it, but the attached label nodes are separate elements under `Nodes`. They would survive as loose text that describes nothing. `RemoveLinkLabels` removes them, but only when the attached item is a node that `IsLabelNode` accepts. That is the same test the node pass applies, namely no group class and an empty Tag, so a tagged node is never lost this way.

For the other references I remove the smallest unit that still makes sense. A `SubordinateGroup` with a dead `MainItem` has nothing to attach its members to, so the group element goes while its member nodes stay in the diagram. A dead attachment loses only its `Attachment` element. `Selection/Item` and `Selection/ActiveItem` entries are removed on their own. If the file format stores a count beside the attachments, that count would have to be adjusted too, and this still has to be checked against a real file.

Some failures should stay failures. A node or link whose own Id is not numeric, or is used twice, cannot be resolved by guessing, because it is unclear which item a reference means. `CollectDiagramItems` uses `int.Parse` and `Dictionary.Add`, so both cases still throw to the caller. A bad `LinkType` also still throws from the link pass. In all of these cases the clone is simply discarded. A reference with an empty or unreadable Id is different: it names no item, so I treat it as stale.

An absent `Origin` or `Destination` element is not a stale reference. The present XPath queries simply find nothing in that case, and such a link passes through. I keep that result by checking only the end elements that exist. The other XML path, `ConvertDiagramToPro2_2`, which the group node code calls for its own XML, also stays as it is, because it renames classes by string matching and does no Id lookup.

There is one technical trap in the cleaning step. The list returned by `SelectNodes` is evaluated while it is enumerated, so removing elements during the loop can end it early or skip entries. `SelectElements` therefore copies the matches into a `List<XmlElement>` first. `DetachElement` also accepts an element that has already been detached, which matters if one group holds two dead `MainItem` entries.

With the new lines, the first example gives a document with nodes 3 and 5 and no link 10, and `FastUpgrade` returns true. A label without `IgnoreLayout` gets that element with the text True. Tests should pin down both results, the chain of links 11 and 10 in both file orders, a selection that names a dropped link, and the label of a dropped link. Another test should compare `OuterXml` before and after a call that throws on a duplicate Id, and one should confirm that a valid diagram gives the same XML as today.

@@ -3,9 +3,11 @@
  * adjusts a loaded diagram's nodes, labels and links. It also handles mouse-wheel zoom and scroll,
  * redraws the diagram while keeping its labels, resets default styling, and sets up shared static
  * data. Two XML paths exist: ConvertDiagramToPro2_2 renames node and link classes by string
- * matching. FastUpgrade first records every node and link Id with its item type in an
- * UpgradeContext, then rewrites every reference (group members, link ends, selection) from that
- * record. UpgradeDiagramAsync then works on the live diagram, with link control points stashed
+ * matching. FastUpgrade works on a copy of the document's root element. It removes the references
+ * whose Id names no node or link, records every remaining node and link Id with its item type in
+ * an UpgradeContext, then rewrites every reference (group members, link ends, selection) from
+ * that record. The copy replaces the root element only when all of this has succeeded.
+ * UpgradeDiagramAsync then works on the live diagram, with link control points stashed
  * first so the upgrade can restore them.
  */
 using System;
@@ -284,29 +286,42 @@
         /// </summary>
         internal static bool FastUpgrade(XmlDocument xmlDoc)
         {
-            // There is no catch here: an Id that is not numeric makes int.Parse throw to the
-            // caller, and the result is otherwise always true. The order matters, because the
-            // reference passes look each Id up in upCntxt.Items. They must run after
-            // FastUpgradeNodes and FastUpgradeLinks have recorded every node and link.
+            // There is no catch here: a node or link Id that is not numeric, or that is used
+            // twice, throws to the caller, and the result is otherwise always true. All the work
+            // is done on a copy of the root element, so an exception leaves xmlDoc unchanged.
+            XmlElement root = xmlDoc.DocumentElement.CloneNode(true) as XmlElement;
+
+            // Links go first, because a removed link can leave group and selection entries that
+            // point at nothing.
+            Dictionary<int, XmlElement> items = CollectDiagramItems(root);
+            RemoveUnconnectedLinks(root, items);
+            RemoveDanglingReferences(root, items);
+
+            // The order matters, because the reference passes look each Id up in upCntxt.Items.
+            // They must run after FastUpgradeNodes and FastUpgradeLinks have recorded every node
+            // and link.
             UpgradeContext upCntxt = new UpgradeContext();
 
             //process the nodes first
-            FastUpgradeNodes(xmlDoc.DocumentElement.SelectNodes("Nodes/Node"), ref upCntxt);
+            FastUpgradeNodes(root.SelectNodes("Nodes/Node"), ref upCntxt);
 
             //process links
-            FastUpgradeLinks(xmlDoc.DocumentElement.SelectNodes("Links/Link"), ref upCntxt);
-
-            FastUpgradeReferences(xmlDoc.DocumentElement.SelectNodes("*/*/SubordinateGroup/MainItem"), ref upCntxt);
-
-            FastUpgradeReferences(xmlDoc.DocumentElement.SelectNodes("*/*/SubordinateGroup/Attachments/Attachment/Item"), ref upCntxt);
-
-            FastUpgradeReferences(xmlDoc.DocumentElement.SelectNodes("Links/Link/Origin"), ref upCntxt);
-
-            FastUpgradeReferences(xmlDoc.DocumentElement.SelectNodes("Links/Link/Destination"), ref upCntxt);
-
-            FastUpgradeReferences(xmlDoc.DocumentElement.SelectNodes("Selection/Item"), ref upCntxt);
-
-            FastUpgradeReferences(xmlDoc.DocumentElement.SelectNodes("Selection/ActiveItem"), ref upCntxt);
+            FastUpgradeLinks(root.SelectNodes("Links/Link"), ref upCntxt);
+
+            FastUpgradeReferences(root.SelectNodes("*/*/SubordinateGroup/MainItem"), ref upCntxt);
+
+            FastUpgradeReferences(root.SelectNodes("*/*/SubordinateGroup/Attachments/Attachment/Item"), ref upCntxt);
+
+            FastUpgradeReferences(root.SelectNodes("Links/Link/Origin"), ref upCntxt);
+
+            FastUpgradeReferences(root.SelectNodes("Links/Link/Destination"), ref upCntxt);
+
+            FastUpgradeReferences(root.SelectNodes("Selection/Item"), ref upCntxt);
+
+            FastUpgradeReferences(root.SelectNodes("Selection/ActiveItem"), ref upCntxt);
+
+            // Everything succeeded, so the upgraded copy takes the place of the old content.
+            xmlDoc.ReplaceChild(root, xmlDoc.DocumentElement);
 
             return true;
         }
@@ -390,6 +405,7 @@
         {
             // Each element's Id picks its recorded item type. That type's row in
             // UpgradeContext.ClassNames gives the ClassId (column 0) and the Version (column 1).
+            // FastUpgrade has already removed the references that have no recorded item.
             foreach (XmlNode n in nodes)
             {
                 XmlElement element = n as XmlElement;
@@ -397,6 +413,40 @@
                 element.SetAttribute("ClassId", UpgradeContext.ClassNames[(int)upCntxt.Items[id], 0]);
                 element.SetAttribute("Version", UpgradeContext.ClassNames[(int)upCntxt.Items[id], 1]);
             }
+        }
+
+        /// <summary>
+        /// Index every node and link element of the diagram by its Id
+        /// </summary>
+        private static Dictionary<int, XmlElement> CollectDiagramItems(XmlElement root)
+        {
+            // Nodes and links share one set of Ids. An Id that is not numeric, or that two items
+            // share, throws to the caller, because references to it cannot be resolved.
+            var items = new Dictionary<int, XmlElement>();
+            foreach (XmlNode n in root.SelectNodes("Nodes/Node | Links/Link"))
+            {
+                XmlElement element = n as XmlElement;
+                items.Add(int.Parse(element.GetAttribute("Id")), element);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Find the node or link that a reference element points at, or null when there is none
+        /// </summary>
+        private static XmlElement FindDiagramItem(XmlElement reference, Dictionary<int, XmlElement> items)
+        {
+            // An empty or unreadable Id names no item, so it counts as not found.
+            return int.TryParse(reference.GetAttribute("Id"), out int id) && items.TryGetValue(id, out XmlElement item) ? item : null;
+        }
+
+        /// <summary>
+        /// Remove a node or link from the diagram and from the index
+        /// </summary>
+        private static void RemoveDiagramItem(XmlElement element, Dictionary<int, XmlElement> items)
+        {
+            items.Remove(int.Parse(element.GetAttribute("Id")));
+            DetachElement(element);
         }
 
         /// <summary>
@@ -420,6 +470,15 @@
         }
 
         /// <summary>
+        /// A node that is not a group and has a missing or empty Tag is a label or parameter
+        /// </summary>
+        private static bool IsLabelNode(XmlElement element)
+        {
+            return !element.GetAttribute("Class").Contains("MBGroupNode")
+                && string.IsNullOrEmpty(element.SelectSingleNode("Tag")?.InnerText);
+        }
+
+        /// <summary>
         /// Iterate through all the children and edit the nodes to have the attributes available in Pro 2.2 version
         /// </summary>
         /// <param name="nodes">List of All the diagram Nodes</param>
@@ -435,21 +494,20 @@
                 currClass = element.GetAttribute("Class");
                 int id = int.Parse(element.GetAttribute("Id"));
 
-                var Tag = element.SelectSingleNode("Tag")?.InnerText;
                 // Group nodes are only recorded, and their Class stays as it is.
                 if (currClass.Contains("MBGroupNode")) // check if the node is MBGroupNode or inherits from it else its MBNode
                 {
                     upCntxt.Items.Add(id, UpgradeContext.itemTypes.GroupNode);
                 }
-                else if (string.IsNullOrEmpty(Tag)) // if the node does not have an invalid tag, set to null and treat as a label/paramter node
+                else if (IsLabelNode(element)) // if the node does not have a valid tag, treat as a label/parameter node
                 {
                     // A node with a missing or empty Tag is recorded as a label or parameter. It
-                    // is excluded from layout and cannot take incoming or outgoing links, so its
-                    // IgnoreLayout, AllowIncomingLinks and AllowOutgoingLinks elements must exist.
+                    // is excluded from layout and cannot take incoming or outgoing links. The
+                    // elements that say so are added when the saved node lacks them.
                     upCntxt.Items.Add(id, UpgradeContext.itemTypes.Label_Parameter);
-                    element.SelectSingleNode("IgnoreLayout").InnerText = "True";
-                    element.SelectSingleNode("AllowIncomingLinks").InnerText = "False";
-                    element.SelectSingleNode("AllowOutgoingLinks").InnerText = "False";
+                    GetOrAddChild(element, "IgnoreLayout").InnerText = "True";
+                    GetOrAddChild(element, "AllowIncomingLinks").InnerText = "False";
+                    GetOrAddChild(element, "AllowOutgoingLinks").InnerText = "False";
                 }
                 else
                 {
@@ -459,9 +517,39 @@
                     element.SetAttribute("Version", UpgradeContext.ClassNames[4, 1]);
                 }
 
-                // update the shape id
-                (element.SelectSingleNode("Shape") as System.Xml.XmlElement).SetAttribute("Id", "RoundRect");
-            }
+                // update the shape id, adding the Shape element when it is missing
+                GetOrAddChild(element, "Shape").SetAttribute("Id", "RoundRect");
+            }
+        }
+
+        /// <summary>
+        /// Copy the matching elements into a list, so that the caller can remove them while looping
+        /// </summary>
+        private static List<XmlElement> SelectElements(XmlElement parent, string path)
+        {
+            // The list returned by SelectNodes is evaluated while it is read, so removing elements
+            // during the loop could cut it short.
+            return parent.SelectNodes(path).Cast<XmlElement>().ToList();
+        }
+
+        private static void DetachElement(XmlNode node)
+        {
+            // The parent is null when the node has already been detached.
+            node.ParentNode?.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Return the named child element, adding an empty one when it is missing
+        /// </summary>
+        private static XmlElement GetOrAddChild(XmlElement element, string name)
+        {
+            var child = element.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = element.OwnerDocument.CreateElement(name);
+                element.AppendChild(child);
+            }
+            return child;
         }
 
         // used by ConvertLink
@@ -493,6 +581,72 @@
                 }
             }
             catch { };
+        }
+
+        /// <summary>
+        /// Remove the links that have an end pointing at no node or link, together with their labels
+        /// </summary>
+        private static void RemoveUnconnectedLinks(XmlElement root, Dictionary<int, XmlElement> items)
+        {
+            // A link can be the end of another link, so the pass is repeated until it removes
+            // nothing more.
+            bool removedAny;
+            do
+            {
+                removedAny = false;
+                foreach (XmlElement link in SelectElements(root, "Links/Link"))
+                {
+                    // Only the end elements that exist are checked; an absent one is left alone.
+                    if (SelectElements(link, "Origin | Destination").All(end => FindDiagramItem(end, items) != null))
+                        continue;
+
+                    RemoveLinkLabels(link, items);
+                    RemoveDiagramItem(link, items);
+                    removedAny = true;
+                }
+            }
+            while (removedAny);
+        }
+
+        /// <summary>
+        /// Remove the label nodes attached to a link that is about to be removed
+        /// </summary>
+        private static void RemoveLinkLabels(XmlElement link, Dictionary<int, XmlElement> items)
+        {
+            foreach (XmlElement reference in SelectElements(link, "SubordinateGroup/Attachments/Attachment/Item"))
+            {
+                // Only labels go with the link; tagged nodes, groups and other links stay.
+                XmlElement attached = FindDiagramItem(reference, items);
+                if (attached != null && attached.Name == "Node" && IsLabelNode(attached))
+                    RemoveDiagramItem(attached, items);
+            }
+        }
+
+        /// <summary>
+        /// Remove the group and selection entries that point at no node or link
+        /// </summary>
+        private static void RemoveDanglingReferences(XmlElement root, Dictionary<int, XmlElement> items)
+        {
+            // Without its main item a group has nothing to attach its members to, so the whole
+            // SubordinateGroup goes. The member nodes themselves stay in the diagram.
+            foreach (XmlElement mainItem in SelectElements(root, "*/*/SubordinateGroup/MainItem"))
+            {
+                if (FindDiagramItem(mainItem, items) == null)
+                    DetachElement(mainItem.ParentNode);
+            }
+
+            // A missing member takes only its own Attachment element with it.
+            foreach (XmlElement member in SelectElements(root, "*/*/SubordinateGroup/Attachments/Attachment/Item"))
+            {
+                if (FindDiagramItem(member, items) == null)
+                    DetachElement(member.ParentNode);
+            }
+
+            foreach (XmlElement selected in SelectElements(root, "Selection/Item | Selection/ActiveItem"))
+            {
+                if (FindDiagramItem(selected, items) == null)
+                    DetachElement(selected);
+            }
         }
 
         /// <summary>
